A downward dash always takes exactly half of MainDamage off the enemy, because the half is written into the hit code. Designers cannot make the dash-down attack weaker or stronger for a given character or level without changing the script. The share should be settable per object in the inspector. It should default to today's half, and the damage label should keep matching the Health actually lost.

When the trigger enters a DashDownZone during a dash, it subtracts MainDamage / 2 from the enemy's Health. It then builds the label text from a second, separate evaluation of MainDamage / 2, passed through Mathf.RoundToInt. The divisor 2 appears twice, so any tuning means editing both expressions and keeping them in step. The surrounding comment shows MainDamage 25 giving "-12", which means MainDamage is probably a float and Health probably absorbs the fractional 12.5. Nothing on the component lets the hit strength change per prefab or per scene.

I want a public float factor on the component, dashDownDamageFactor, defaulting to 0.5f and decorated with [Range(0f, 2f)] so the inspector gives a sensible slider. The hit computes one local value, MainDamage times the factor, once. That one value is subtracted from Health and also rounded for the label, so the two can no longer drift apart. I considered a flat damage number instead of a factor. A factor keeps the dash tied to MainDamage, so upgrades to the player's damage still carry over to the dash, and that is how the current code already thinks about it.

Range only constrains the inspector. Another script could still set a negative factor, which would heal the enemy and produce a label like "--5". I therefore clamp the factor with Mathf.Max(0f, ...) at the point of use. A factor of 0 is allowed: the hit still ends the dash, plays KickDownDamage and resets the attack state, but deals no damage and shows "-0". The Health > 0 guard, the reset of dashDown and the rest of the state reset stay exactly as they are. The assertions on the controller's flags and timers after a hit are therefore unaffected. The comment above the damage lines has to describe the factor instead of a fixed half.

With the default factor, behaviour is identical. For MainDamage 25, the current code subtracts 12.5 and shows "-12". The new code computes 25 * 0.5 = 12.5, subtracts 12.5 and shows "-12", because RoundToInt sends the half to the even neighbour. With the factor set to 1, the same hit subtracts 25 and shows "-25". A test should cover three cases: with the default factor, Health drops by exactly MainDamage / 2; with a custom factor such as 1, Health drops by the full MainDamage and the label reads "-25"; with a negative factor, Health is left unchanged.

@@ -9,18 +9,24 @@
 public class dashDown : MonoBehaviour
 {
     public GameObject Guney;
+    // Share of MainDamage that a dash-down hit takes off the enemy's Health. The default of 0.5
+    // keeps the half-damage hit; 1 deals the full MainDamage. Negative values count as 0.
+    [Range(0f, 2f)]
+    public float dashDownDamageFactor = 0.5f;
     private void OnTriggerEnter2D(Collider2D col)
     {
         // The zone reaches the enemy's stats through linkToScripts.enemyScript, and enemies at
         // zero or less Health are ignored.
         if (col.tag == "DashDownZone" && Guney.GetComponent<GuneyController>().dashDown == true && col.GetComponent<linkToScripts>().enemyScript.GetComponent<EnemyStats>().Health > 0)
         {
-            // A dash-down hit deals half of MainDamage. The label rounds the same half to the
-            // nearest even integer, as Unity does, so MainDamage 25 shows "-12".
-            col.GetComponent<linkToScripts>().enemyScript.GetComponent<EnemyStats>().Health -= Guney.GetComponent<GuneyStats>().MainDamage / 2;
+            // A dash-down hit deals dashDownDamageFactor times MainDamage (half by default). The
+            // label rounds the same amount to the nearest integer, halves going to the even one as
+            // Unity does, so MainDamage 25 with the default factor shows "-12".
+            float dashDamage = Guney.GetComponent<GuneyStats>().MainDamage * Mathf.Max(0f, dashDownDamageFactor);
+            col.GetComponent<linkToScripts>().enemyScript.GetComponent<EnemyStats>().Health -= dashDamage;
             Text damageIncomeText = Instantiate(Guney.GetComponent<GuneyController>().text, col.GetComponent<linkToScripts>().enemyScript.GetComponent<EnemyStats>().textSpawn.transform.position,
                 Quaternion.identity, col.GetComponent<linkToScripts>().enemyScript.GetComponent<EnemyStats>().textSpawn.transform.parent);
-            damageIncomeText.text = "-" + Mathf.RoundToInt(Guney.GetComponent<GuneyStats>().MainDamage / 2);
+            damageIncomeText.text = "-" + Mathf.RoundToInt(dashDamage);
             Guney.GetComponent<GuneyController>().play(Guney.GetComponent<GuneyController>().KickDownDamage);
             // Clearing dashDown means one dash can hit only one zone. The attack timer, flag and
             // AttackType are then reset, and the animator is left with Jumping as its only active
